When the graph is zoomed in, the time-axis title can show the same text for the start and end of the visible range, so it no longer says what period is on screen. The title should tell the two ends apart, and otherwise read as today.

Each unit branch sets shortDateTime to a fixed pattern and formats both first and last with it. In the millisecond, second and hour branches that pattern is coarser than the axis it describes. The millisecond branch labels ticks with fractions, yet its title stops at whole seconds. The second branch stops at minutes and the hour branch stops at the date. Any visible span that fits inside one second, one minute or one day in those branches therefore gives a title whose two halves are identical.

Take 10:15:42.100 to 10:15:42.600 on 05/Mar/2020 in the millisecond branch: today both ends read 05/Mar/2020 10:15:42, and with the change they read 10:15:42.100 and 10:15:42.600 after the date. In the hour branch, 01:00 to 23:00 on that day gives 05/Mar/2020 twice; it becomes 05/Mar/2020 01:00 and 05/Mar/2020 23:00. A span from 10:15:05 to 10:15:35 in the second branch gains its seconds in the same way.

I could simply lengthen the three patterns, but that would make every title longer, including those that already read well. Instead I keep each branch's pattern as the preferred one and only move to a finer one when both ends format to the same text. The finer patterns run from minutes to milliseconds, and the first that separates the ends wins, so the title grows no more than it must. One helper holds that rule, since the three branches need the same behaviour. The month and year titles are left alone, as spans long enough to reach those units probably always differ in their own patterns.

If the ends differ by less than the millisecond pattern can show, nothing separates them and the branch's own pattern stays, so that title is as it is now. A test should pin down the examples above, plus a span crossing midnight in the hour branch, which must still show plain dates. It should also check that the "Time (…  -  …)" wording and spacing are unchanged.

@@ -332,7 +332,7 @@
 
                 shortDateTime = "dd/MMM/yyyy HH:mm:ss";
 
-                DetailVM.Title = string.Format("Time ({0}  -  {1})", first.ToString(shortDateTime), last.ToString(shortDateTime));
+                DetailVM.Title = GetVisibleSpanTitle(first, last, shortDateTime);
             }
             else if (diff.TotalMinutes < ctw2)
             {
@@ -342,7 +342,7 @@
                 DetailVM.MajorStep = SetMajorStep((int)Math.Ceiling(total_diff.TotalSeconds), 45);
 
                 shortDateTime = "dd/MMM/yyyy HH:mm";
-                DetailVM.Title = string.Format("Time ({0}  -  {1})", first.ToString(shortDateTime), last.ToString(shortDateTime));
+                DetailVM.Title = GetVisibleSpanTitle(first, last, shortDateTime);
             }
             else if (diff.TotalHours < ctw3)
             {
@@ -362,7 +362,7 @@
                 DetailVM.MajorStep = SetMajorStep((int)Math.Ceiling(total_diff.TotalHours), 72);
 
                 shortDateTime = "dd/MMM/yyyy";
-                DetailVM.Title = string.Format("Time ({0}  -  {1})", first.ToString(shortDateTime), last.ToString(shortDateTime));
+                DetailVM.Title = GetVisibleSpanTitle(first, last, shortDateTime);
             }
             else if (monthCount < ctw5) //months
             {
@@ -425,6 +425,22 @@
             }
 
             return majorStep;
+        }
+
+        /// <summary>
+        /// Builds the time-axis title from both ends of the visible span. When the ends read the
+        /// same in the given format, the first finer format that tells them apart is used instead.
+        /// </summary>
+        private string GetVisibleSpanTitle(DateTime first, DateTime last, string format)
+        {
+            var finerFormats = new[] { "dd/MMM/yyyy HH:mm", "dd/MMM/yyyy HH:mm:ss", "dd/MMM/yyyy HH:mm:ss.fff" };
+
+            if (first.ToString(format) == last.ToString(format))
+            {
+                format = finerFormats.FirstOrDefault(f => first.ToString(f) != last.ToString(f)) ?? format;
+            }
+
+            return string.Format("Time ({0}  -  {1})", first.ToString(format), last.ToString(format));
         }
 
         /// <summary>
